The option page decides which list page opened it through two booleans, with the MPJS page as the silent fallback, and the same three-way switch is written out twice: once for closing and once for applying the settings. The red-item cleanup is copied for two pages as well. Any change to how a page is returned to, or to how the other-department setting is applied, has to be made in several places that can drift apart. Each list page's return and apply behaviour should be stated once, where the page is handed in. What the three pages see must stay exactly as it is today.

Right now the page learns which list opened it in three constructors. The CE constructor stores the page in obvalia_List_CE and sets isCheckListCE. The SSJS constructor stores obvalia_List_SSJS and sets isCheckListSSJS. The MPJS constructor only stores obvalia_List_MPJS and sets neither flag. Both BrdEnd_Tapped and BrdSetting_Tapped then ask the same question: is it CE, else is it SSJS, else it must be MPJS. The comment on the CE constructor even has to explain that MPJS is the fallback in both tap handlers. The knowledge of which page this is lives in the constructors, but what to do about it lives in two other methods.

That split is the real weakness. The closing code for each page is written twice, once in each handler. The MPJS path differs in that it reaches the dialog through obvalia_List_MPJSHH, and that detail is repeated in both handlers. The apply code adds a second layer of differences. CE and MPJS remove red items when the box is unchecked, refresh listProduct and the count text, and always clear listTagIDReading and listTagReadSave. SSJS only sets isOtherDeptCheck. The red-removal loop itself is copied verbatim for CE and MPJS. A fourth list page would have to be added to both switches, and forgetting one would quietly send it down the MPJS branch.

My plan is to make each public constructor describe its own page completely. Each one hands over two behaviours: how to go back to the list page, and how to apply the checked state of chbOtherDept to it. I store these as an Action and an Action<bool> in readonly fields. The tap handlers then have nothing to decide. BrdEnd_Tapped just calls the return behaviour. BrdSetting_Tapped calls Save_RF_Power, then the apply behaviour with chbOtherDept.IsChecked == true, then the return behaviour. The two flags and the three page-reference fields go away, because the lambdas capture the constructor parameter directly. Action lives in System, so the file needs a using System; line next to the existing usings.

The code itself suggests an alternative: keep the flags but fold the switch into one private method that both handlers call. That removes one copy of the closing code, but it keeps the fallback and still puts every page's details in one method, far from the constructor that knows the page. Another option would be a common interface over the three list pages. That would mean changing the list pages, which are not part of this work, and their members differ anyway: MPJS has listTagReadMPJS and an extra hop through obvalia_List_MPJSHH. Delegates built in the constructors fit the existing shape with no changes outside this page.

The red-removal loop becomes a small static helper that takes an ICollection of OBVALIA_Login.TagReadInfo. The loop already relies on Where, Remove and the element type being exactly TagReadInfo, because the filtered items are put into a List of that type and passed back to Remove. So listTagRead and listTagReadMPJS are almost certainly a List or an ObservableCollection of that type, and either converts to ICollection. The rest of the unchecked branch, resetting ItemsSource and writing the count to textbGunsuCount, stays inline in each lambda. Those members belong to different page types, and typing them through a shared helper would mean guessing their control types.

Order has to be preserved exactly, because the list pages may depend on it. For CE and MPJS with the box unchecked, the current order is: remove red items, set isOtherDeptCheck to false, set ItemsSource to null and then back to the list, write the count, clear listTagIDReading and listTagReadSave, and finally swap the login content. With the box checked, only isOtherDeptCheck is set before the clears. My lambdas run the same steps in the same sequence, and the return behaviour is called after the apply behaviour, so the content swap still comes last. Save_RF_Power still runs first for every page, so the comment above it stays true.

The return lambdas read the dialog chain at call time, not at construction time. Each lambda evaluates inputList_CE.obvalia_Mobile_CEDlg.obvalia_Login when it is invoked, just as the old handler evaluated obvalia_List_CE.obvalia_Mobile_CEDlg.obvalia_Login at tap time. So if a list page replaces its dialog reference after opening this page, the new code still behaves like the old. I keep the double assignment of Content, null first and then the page, because the comment-free pattern is probably there to force the host to re-show the same page object.

Take an example where the SSJS page opens this page and the user unchecks the box and taps 설정. Today both flags are checked in turn. isCheckListSSJS is true, so obvalia_List_SSJS.isOtherDeptCheck becomes false, nothing is cleared, and the login content is set to null and then to the SSJS page. Under the new code, the SSJS constructor's apply lambda receives false, sets isOtherDeptCheck to false and does nothing else. The return lambda then performs the same two assignments. The visible result is identical.

Now take the MPJS page with the box unchecked, where listTagReadMPJS holds three items and one of them has foregroundColor "Red". Today neither flag is set, so the final else runs. The red item is removed, leaving two. isOtherDeptCheck becomes false, listProduct is rebound, textbGunsuCount shows "2", both reading lists are cleared, and the content is swapped through obvalia_List_MPJSHH. Under the new code, the MPJS apply lambda calls the helper on listTagReadMPJS, leaving the same two items. It then performs the same rebind, writes "2", and clears the same two lists. The return lambda swaps content through the same obvalia_List_MPJSHH path.

There are a few edge cases. The private constructor is only reachable through the three public ones, and each of them assigns both delegates, so neither field can be null when a tap handler runs. The readonly fields may be assigned in the public constructors even though the shared setup runs in the chained private one. The callers keep constructing the page with new OBVALIA_Option(this) from CE, MPJS and SSJS, and overload resolution still picks the same constructor for each. Nothing about the RF power path, the combo handlers or the tooltip is touched.

Several comments need mending. The note on the CE constructor about flags and the MPJS fallback becomes false, so I replace it with one that explains that each constructor states how to return and how to apply. The comment about the SSJS branch not clearing the reading lists moves into the lambdas, where the clearing now happens. The remark that MPJS reaches the dialog through obvalia_List_MPJSHH stays with the MPJS return lambda. The Korean comment on the red removal stays beside the helper call in both places.

Nothing in the tap handlers should grow back a page check, so the handlers become one line and three lines. A reader can now see in a single constructor everything this page does to the SSJS list, which was the point of the change.

A test should pin down the per-page differences that were previously easy to break. Opening from SSJS and saving with the box unchecked must leave listTagIDReading and listTagReadSave untouched. Opening from CE or MPJS must clear them whether the box is checked or not. Only red items may be removed, and only when the box is unchecked. Closing with 닫기 must restore the same page object without touching isOtherDeptCheck. For MPJS, the content must be set on the dialog reached through obvalia_List_MPJSHH.

@@ -1,4 +1,5 @@
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.UI.Xaml;
@@ -34,24 +35,86 @@
 
         public OBVALIA_Option(OBVALIA_List_CE inputList_CE) : this()
         {
-            obvalia_List_CE = inputList_CE;
-            // The flags choose the page to return to. The MPJS constructor sets neither flag, so
-            // MPJS is the fallback in both tap handlers.
-            isCheckListCE = true;
             chbOtherDept.IsChecked = inputList_CE.isOtherDeptCheck;
+
+            // Each public constructor states how to go back to its own list page and how the
+            // other-dept setting is applied to it, so the tap handlers need no page checks.
+            returnToList = () =>
+            {
+                inputList_CE.obvalia_Mobile_CEDlg.obvalia_Login.Content = null;
+                inputList_CE.obvalia_Mobile_CEDlg.obvalia_Login.Content = inputList_CE;
+            };
+
+            applyOtherDept = isChecked =>
+            {
+                if (isChecked)
+                    inputList_CE.isOtherDeptCheck = true;
+                else
+                {
+                    //다시 타 품목 리스트 체크를 해제했을 때 RED 색상 삭제
+                    RemoveOtherDeptItems(inputList_CE.listTagRead);
+
+                    inputList_CE.isOtherDeptCheck = false;
+                    inputList_CE.listProduct.ItemsSource = null;
+                    inputList_CE.listProduct.ItemsSource = inputList_CE.listTagRead;
+                    inputList_CE.textbGunsuCount.Text = inputList_CE.listTagRead.Count.ToString();
+                }
+
+                // Cleared on every save for the CE and MPJS pages but not for the SSJS page.
+                inputList_CE.listTagIDReading.Clear();
+                inputList_CE.listTagReadSave.Clear();
+            };
         }
 
         public OBVALIA_Option(OBVALIA_List_SSJS inputList_SSJS) : this()
         {
-            obvalia_List_SSJS = inputList_SSJS;
-            isCheckListSSJS = true;
             chbOtherDept.IsChecked = inputList_SSJS.isOtherDeptCheck;
+
+            returnToList = () =>
+            {
+                inputList_SSJS.obvalia_Mobile_CEDlg.obvalia_Login.Content = null;
+                inputList_SSJS.obvalia_Mobile_CEDlg.obvalia_Login.Content = inputList_SSJS;
+            };
+
+            // The SSJS page only records the setting; its read lists are kept.
+            applyOtherDept = isChecked =>
+            {
+                if (isChecked)
+                    inputList_SSJS.isOtherDeptCheck = true;
+                else
+                    inputList_SSJS.isOtherDeptCheck = false;
+            };
         }
 
         public OBVALIA_Option(OBVALIA_List_MPJS inputList_MPJS) : this()
         {
-            obvalia_List_MPJS = inputList_MPJS;
             chbOtherDept.IsChecked = inputList_MPJS.isOtherDeptCheck;
+
+            returnToList = () =>
+            {
+                // The MPJS page reaches the dialog through obvalia_List_MPJSHH.
+                inputList_MPJS.obvalia_List_MPJSHH.obvalia_Mobile_CEDlg.obvalia_Login.Content = null;
+                inputList_MPJS.obvalia_List_MPJSHH.obvalia_Mobile_CEDlg.obvalia_Login.Content = inputList_MPJS;
+            };
+
+            applyOtherDept = isChecked =>
+            {
+                if (isChecked)
+                    inputList_MPJS.isOtherDeptCheck = true;
+                else
+                {
+                    //다시 타 품목 리스트 체크를 해제했을 때 RED 색상 삭제
+                    RemoveOtherDeptItems(inputList_MPJS.listTagReadMPJS);
+
+                    inputList_MPJS.isOtherDeptCheck = false;
+                    inputList_MPJS.listProduct.ItemsSource = null;
+                    inputList_MPJS.listProduct.ItemsSource = inputList_MPJS.listTagReadMPJS;
+                    inputList_MPJS.textbGunsuCount.Text = inputList_MPJS.listTagReadMPJS.Count.ToString();
+                }
+
+                inputList_MPJS.listTagIDReading.Clear();
+                inputList_MPJS.listTagReadSave.Clear();
+            };
         }
 
         protected override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -66,22 +129,7 @@
         /// <param name="e"></param>
         private void BrdEnd_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (isCheckListCE)
-            {
-                obvalia_List_CE.obvalia_Mobile_CEDlg.obvalia_Login.Content = null;
-                obvalia_List_CE.obvalia_Mobile_CEDlg.obvalia_Login.Content = obvalia_List_CE;
-            }
-            else if (isCheckListSSJS)
-            {
-                obvalia_List_SSJS.obvalia_Mobile_CEDlg.obvalia_Login.Content = null;
-                obvalia_List_SSJS.obvalia_Mobile_CEDlg.obvalia_Login.Content = obvalia_List_SSJS;
-            }
-            else
-            {
-                // The MPJS page reaches the dialog through obvalia_List_MPJSHH.
-                obvalia_List_MPJS.obvalia_List_MPJSHH.obvalia_Mobile_CEDlg.obvalia_Login.Content = null;
-                obvalia_List_MPJS.obvalia_List_MPJSHH.obvalia_Mobile_CEDlg.obvalia_Login.Content = obvalia_List_MPJS;
-            }
+            returnToList();
         }
 
         /// <summary>
@@ -189,80 +237,29 @@
             // Saved first and for all three pages, before the dept setting is applied.
             Save_RF_Power();
 
-            if (isCheckListCE)
-            {
-                if (chbOtherDept.IsChecked == true)
-                    obvalia_List_CE.isOtherDeptCheck = true;
-                else
-                {
-                    //다시 타 품목 리스트 체크를 해제했을 때 RED 색상 삭제
-                    List<OBVALIA_Login.TagReadInfo> wlist = obvalia_List_CE.listTagRead.Where(w => w.foregroundColor == "Red").ToList();
-                    foreach (var w in wlist)
-                    {
-                        obvalia_List_CE.listTagRead.Remove(w);
-                    }
-
-                    obvalia_List_CE.isOtherDeptCheck = false;
-                    obvalia_List_CE.listProduct.ItemsSource = null;
-                    obvalia_List_CE.listProduct.ItemsSource = obvalia_List_CE.listTagRead;
-                    obvalia_List_CE.textbGunsuCount.Text = obvalia_List_CE.listTagRead.Count.ToString();
-                }
-
-
-                // Cleared on every save in the CE and MPJS branches but not in the SSJS branch.
-                obvalia_List_CE.listTagIDReading.Clear();
-                obvalia_List_CE.listTagReadSave.Clear();
-
-
-                obvalia_List_CE.obvalia_Mobile_CEDlg.obvalia_Login.Content = null;
-                obvalia_List_CE.obvalia_Mobile_CEDlg.obvalia_Login.Content = obvalia_List_CE;
-            }
-            else if (isCheckListSSJS)
-            {
-                if (chbOtherDept.IsChecked == true)
-                    obvalia_List_SSJS.isOtherDeptCheck = true;
-                else
-                    obvalia_List_SSJS.isOtherDeptCheck = false;
-
-
-                obvalia_List_SSJS.obvalia_Mobile_CEDlg.obvalia_Login.Content = null;
-                obvalia_List_SSJS.obvalia_Mobile_CEDlg.obvalia_Login.Content = obvalia_List_SSJS;
-            }
-            else
-            {
-                if (chbOtherDept.IsChecked == true)
-                    obvalia_List_MPJS.isOtherDeptCheck = true;
-                else
-                {
-                    //다시 타 품목 리스트 체크를 해제했을 때 RED 색상 삭제
-                    List<OBVALIA_Login.TagReadInfo> wlist = obvalia_List_MPJS.listTagReadMPJS.Where(w => w.foregroundColor == "Red").ToList();
-                    foreach (var w in wlist)
-                    {
-                        obvalia_List_MPJS.listTagReadMPJS.Remove(w);
-                    }
-
-                    obvalia_List_MPJS.isOtherDeptCheck = false;
-                    obvalia_List_MPJS.listProduct.ItemsSource = null;
-                    obvalia_List_MPJS.listProduct.ItemsSource = obvalia_List_MPJS.listTagReadMPJS;
-                    obvalia_List_MPJS.textbGunsuCount.Text = obvalia_List_MPJS.listTagReadMPJS.Count.ToString();
-                }
-
-
-                obvalia_List_MPJS.listTagIDReading.Clear();
-                obvalia_List_MPJS.listTagReadSave.Clear();
-
-
-                obvalia_List_MPJS.obvalia_List_MPJSHH.obvalia_Mobile_CEDlg.obvalia_Login.Content = null;
-                obvalia_List_MPJS.obvalia_List_MPJSHH.obvalia_Mobile_CEDlg.obvalia_Login.Content = obvalia_List_MPJS;
-            }
+            applyOtherDept(chbOtherDept.IsChecked == true);
+            returnToList();
         }
 
         bool isView_Tooltip = false;
-        OBVALIA_List_CE obvalia_List_CE;
-        OBVALIA_List_SSJS obvalia_List_SSJS;
-        OBVALIA_List_MPJS obvalia_List_MPJS;
-        bool isCheckListCE = false;
-        bool isCheckListSSJS = false;
+
+        /// <summary>
+        /// Set by every public constructor for the list page that opened this page.
+        /// </summary>
+        readonly Action returnToList;
+        readonly Action<bool> applyOtherDept;
+
+        /// <summary>
+        /// 타 부서 품목(RED 색상)을 리스트에서 삭제
+        /// </summary>
+        private static void RemoveOtherDeptItems(ICollection<OBVALIA_Login.TagReadInfo> tagList)
+        {
+            List<OBVALIA_Login.TagReadInfo> wlist = tagList.Where(w => w.foregroundColor == "Red").ToList();
+            foreach (var w in wlist)
+            {
+                tagList.Remove(w);
+            }
+        }
 
         private void MainPage_Tapped(object sender, TappedRoutedEventArgs e)
         {
